An icon saved to disk is trusted forever. If a site changes its icon, the app keeps showing the old one on every start. If the first response was not an image, such as an error page, it is saved anyway and that icon stays empty for good, even after the site recovers.

Saved icons should be renewed once they are about a month old, without delaying the icon on screen; the new picture may wait until the next start. A saved file that cannot be decoded should be downloaded again, and undecodable responses should no longer be saved.

Today LoadAsync treats the mere existence of a file as the answer. If File.Exists is true and the bytes can be read, the result of Decode is returned whatever it is, and the network is never asked. Nothing in that path looks at how old the file is, and nothing distinguishes a good picture from a file that Decode turned into null. Only a read error falls through to the download.

The second half of the problem sits at the end of the same method. Save runs before Decode, and the comment there admits that bytes which fail to decode still reach disk. Taken with the first half, this makes one bad response permanent: the junk is written once, and on every later start it is found, read, decoded to null and returned as the final word. The user would have to delete the file by hand to get out of that.

Take a server that answers the first request with a small HTML page and a success status. Under the present lines GetByteArrayAsync succeeds, the HTML is saved under the icon's name, and the caller gets null. On the next start File.Exists is true, Decode gives null again, and no request is made even if the server now has a proper PNG. With the new order the first call still gives null, but nothing is written, so the next start downloads the PNG, saves it and shows it.

Now take a good file written 45 days ago. Today it is decoded and returned, with no request, and the same holds at 400 days. What I want is that the 45-day-old file is still returned straight away, while a download in the background replaces it on disk. A file written 5 days ago should behave exactly as it does now. I settle on 30 days as the limit: site icons change rarely, and a month keeps the extra traffic small.

The obvious simpler design is to treat an old file as missing and wait for the download. I reject it because it makes an icon that is already on disk wait for the network, and when the machine is offline it would either show nothing or need a fallback after the failed request. Returning the old bitmap first removes both problems. The price is that a changed icon appears one start late, which is acceptable for decoration, and I state it in the comments on the class and on GetAsync.

I also considered swapping the new bitmap into the running program. The caller holds a task that yields a single Bitmap, so there is no channel for a second value, and adding one would touch the public shape of the class. A conditional request that sends the file date is another option, but it relies on the local clock agreeing with the server's, and icons are small enough that a plain download once a month does no harm.

To make this readable I split the method by job. ReadSavedAsync returns a bitmap, or null if the file is absent, unreadable or undecodable, so all three cases lead to the same download. DownloadAsync fetches, decodes, and calls Save only when decoding succeeded. LoadAsync is then just the decision between them. Existing junk files need no migration: they decode to null, and the first good download overwrites them. The two debug messages that move take the name of their new method in the tag, as the file's convention has it.

The background download goes through Task.Run, so that its decoding and file writing do not run on whatever context the caller awaits from. It decodes a bitmap that nobody will display, purely to prove that the bytes are an image, and disposes of it immediately. It cannot leave a fault behind in normal use, because the request has its own catch, and the existing comments say that Decode catches its own errors and that Save never throws.

A refresh that fails must not cost the user the copy they have. If the request fails, DownloadAsync returns null before reaching Save; if the response is not an image, the bitmap is null and Save is skipped. In both cases the old file stays in place with its old date, so the next start tries again. The first run with this behaviour may refresh many old icons at once, but that is no more requests than filling an empty folder causes today.

The age needs no new stored data. Save writes a .part file and moves it over the final name, and a move keeps the last write time, so the file's date is the time of its download even when the bytes are identical to the old ones. I add a remark there, since someone replacing the move with another technique could break the age without noticing. File names and contents stay as they are.

Clocks deserve one thought. If a file was saved while the clock was years ahead, a plain comparison would consider it fresh until that date arrives. Taking the absolute difference means a date more than 30 days off in either direction counts as old, and the refresh then stamps it correctly. If the date cannot be read at all, IsOld logs that and answers false, so the icon that was just decoded is still shown. A file at exactly 30 days is not yet old, because the comparison is strict.

There is a cost I accept: an address that never yields a decodable image is now requested again on each start, where before the junk file silenced it. That is what allows recovery. Tests should pin that an undecodable response leaves no file, that an undecodable file leads to a request and is replaced, that a 5-day-old file causes no request, and that a 45-day-old file is returned without waiting and survives a failed refresh. The HTTP client probably needs a replaceable handler before those can run without a network, which I leave for separate work.

@@ -8,13 +8,18 @@
 
 /// <summary>
 /// Downloads small web icons, decodes them to at most <see cref="MaxPixels"/>, and caches
-/// both the raw file (AppData) and the decoded bitmap (memory). A failed download resolves
-/// to null (the caller shows nothing).
+/// both the raw file (AppData) and the decoded bitmap (memory). A raw file older than
+/// <see cref="MaxFileAge"/> is still shown, and is downloaded again in the background for the
+/// next start. Without a usable raw file, a failed download resolves to null (the caller shows
+/// nothing).
 /// </summary>
 public sealed class IconCache : IIconCache
 {
     private const int MaxPixels = 64;
     private const int MaxNameLength = 64;
+
+    // Site icons change rarely, so a month keeps them current with little traffic.
+    private static readonly TimeSpan MaxFileAge = TimeSpan.FromDays(30);
 
     private readonly HttpClient _http;
     private readonly ILogger _logger;
@@ -29,7 +34,9 @@
             "GalmeLia.App", "icons");
     }
 
-    /// <summary>The (possibly still-loading) shared bitmap for <paramref name="url"/>, or null.</summary>
+    /// <summary>The (possibly still-loading) shared bitmap for <paramref name="url"/>, or null.
+    /// A background refresh of the saved file does not change it; the new icon shows from the next
+    /// start.</summary>
     public Task<Bitmap?> GetAsync(string? url)
     {
         // Relative URLs are rejected here because FileName builds a Uri that must be absolute.
@@ -44,20 +51,39 @@
     {
         var file = Path.Combine(_dir, FileName(url));
 
-        if (File.Exists(file))
+        var saved = await ReadSavedAsync(file);
+        if (saved is null)
+            return await DownloadAsync(url, file);
+
+        // The old copy is returned without waiting for the network. The refresh only has to replace
+        // the file, so its own bitmap is released right away.
+        if (IsOld(file))
+            _ = Task.Run(async () => (await DownloadAsync(url, file))?.Dispose());
+        return saved;
+    }
+
+    /// <summary>The bitmap saved in <paramref name="file"/>, or null when the file is missing,
+    /// unreadable or not a valid image.</summary>
+    private async Task<Bitmap?> ReadSavedAsync(string file)
+    {
+        if (!File.Exists(file))
+            return null;
+
+        try
         {
-            try
-            {
-                // Decode catches its own errors, so a cached file that fails to decode yields null
-                // with no fresh download; only read errors fall through.
-                return Decode(await File.ReadAllBytesAsync(file));
-            }
-            catch (Exception ex)
-            {
-                _logger.Debug(ex, $"[ICC][LoadAsync] Failed to read cached icon {file}");
-            }
+            return Decode(await File.ReadAllBytesAsync(file));
         }
+        catch (Exception ex)
+        {
+            _logger.Debug(ex, $"[ICC][ReadSavedAsync] Failed to read cached icon {file}");
+            return null;
+        }
+    }
 
+    /// <summary>Downloads the icon and saves it to <paramref name="file"/>. Returns null, and leaves
+    /// any existing file alone, when the download fails or is not a valid image.</summary>
+    private async Task<Bitmap?> DownloadAsync(string url, string file)
+    {
         byte[] bytes;
         try
         {
@@ -65,14 +91,16 @@
         }
         catch (Exception ex)
         {
-            _logger.Debug(ex, $"[ICC][LoadAsync] Failed to load icon {url}");
+            _logger.Debug(ex, $"[ICC][DownloadAsync] Failed to load icon {url}");
             return null;
         }
 
-        // Save never throws, and it runs before decoding, so bytes that fail to decode still reach
-        // disk.
-        Save(file, bytes);
-        return Decode(bytes);
+        // Decoding comes first, so an error page never reaches disk or replaces a good icon.
+        // Save never throws.
+        var bitmap = Decode(bytes);
+        if (bitmap is not null)
+            Save(file, bytes);
+        return bitmap;
     }
 
     private Bitmap? Decode(byte[] bytes)
@@ -95,7 +123,8 @@
         {
             Directory.CreateDirectory(_dir);
             // Writing to a .part file and then moving it keeps a half-written file from appearing
-            // under the final name.
+            // under the final name. The move keeps the write time, which IsOld reads as the time of
+            // the download.
             var part = file + ".part";
             File.WriteAllBytes(part, bytes);
             File.Move(part, file, true);
@@ -103,6 +132,22 @@
         catch (Exception ex)
         {
             _logger.Debug(ex, $"[ICC][Save] Failed to cache icon {file}");
+        }
+    }
+
+    /// <summary>Whether the file was saved more than <see cref="MaxFileAge"/> ago. A date that far
+    /// in the future counts as well, since it comes from a wrong clock.</summary>
+    private bool IsOld(string file)
+    {
+        try
+        {
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(file);
+            return age.Duration() > MaxFileAge;
+        }
+        catch (Exception ex)
+        {
+            _logger.Debug(ex, $"[ICC][IsOld] Failed to read the age of cached icon {file}");
+            return false;
         }
     }
 
